A camera room lets go of a player's camera the moment the character has left its volume. A character who hovers on the edge of a room, or steps out and straight back in, makes the room release the camera and take it again, which reads as flicker and also costs the room its place in the entry order. Level designers should be able to set, per room in the inspector, how many seconds it keeps the camera after the character leaves. Coming back within that time should change nothing. Rooms that don't set it must behave as they do today, and disabling a room must still release every camera at once.

The room counts, for each camera, how many of the player's colliders are inside it. When that count starts from zero, OnTriggerEnter calls AddRoom, and when the camera is dropped from insideCameras in OnTriggerExit, RemoveRoom follows on the very next line. The count copes with a character that is made of several colliders, but it does nothing for a whole character that crosses the boundary back and forth. Every such crossing is a full release and a full take.

That matters more than a single odd frame. GameplayCamera keeps the rooms in entry order and lets the first one drive, as the class summary says. A room that is removed and added again therefore goes behind any other room the character is still in. A short step out can hand the camera to a neighbour for good, although the character is back where it was.

I want a per-room time in seconds during which the room holds on after the character has left. The setting belongs on this base class, because the enter and exit handling lives here and a subclass such as CameraRoomLookAt only decides how the camera is placed. A serialized private field shows up in the inspector of every subclass without any change there. Its default is 0, and the delayed path is taken only when the value is greater than 0, so existing rooms keep the immediate RemoveRoom. A negative value typed by mistake also ends up on the immediate path.

For the waiting itself I choose a coroutine over a countdown in Update. An Update in this base class would run every frame in every room, nearly always with nothing to do, and a subclass that declares its own Update would silently hide it. A coroutine exists only while a camera is actually on its way out. WaitForSeconds follows scaled game time, so a paused game does not use up the delay, which is what I would expect of a camera that is standing still.

The waiting cameras get a dictionary of their own, from camera to running coroutine. The alternative is to leave them in insideCameras with a count of 0, but then that dictionary no longer means what its comment says, and the count == 0 test on entry could no longer tell a new arrival from a returning one. With two dictionaries a camera is in one or the other, never both: the exit removes it from insideCameras before it starts waiting, and the next entry takes it out of the waiting set.

Take a room with a delay of 0.5 and a character that leaves at 10.0 seconds and returns at 10.2. Under the present lines RemoveRoom runs at 10.0 and AddRoom at 10.2, so the room re-enters the order at the back. With the delay, the exit at 10.0 only starts the wait, and the entry at 10.2 finds it, stops it and skips AddRoom. The camera never hears of either crossing, and the room keeps its place. If the character stays away instead, RemoveRoom runs on the first frame once the half second has passed. With the delay at 0, both calls happen at 10.0 and 10.2 exactly as now.

Disabling needs care. OnDisable has to release waiting cameras as well as those inside, and it must stop their coroutines, since disabling only the component does not stop them. I stop each one by its handle rather than calling StopAllCoroutines, which would also kill anything a subclass has started. Unity also sends trigger messages to disabled components, so an exit can arrive after OnDisable has already run. In that case nothing would clean up a wait, so a room that is not active and enabled releases the camera immediately.

A camera may also be destroyed during the wait, for instance when a player drops out. The coroutine therefore checks the camera before calling RemoveRoom, in the same way OnDisable guards its keys, and removes its own entry either way. There is one side effect that designers should know: while a room holds on, a neighbouring room entered later has to wait for it. That follows from the entry order, and the tooltip says so.

A play mode test should pin down four things: a delay of 0 releases at once, a return within the delay causes no RemoveRoom or AddRoom, staying away causes exactly one RemoveRoom after the delay, and disabling the room mid-wait releases the camera immediately with no second call later. It is also worth checking that no subclass already serializes a field with the same name, because Unity rejects such duplicates.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A trigger volume that drives the camera of each local player whose character is inside it.
+/// A trigger volume that drives the camera of each local player whose character is inside it,
+/// or has left it less than the exit delay ago.
 /// GameplayCamera keeps the rooms in entry order and lets the first one drive.
 /// </summary>
 public abstract class CameraRoom : MonoBehaviour
@@ -11,6 +13,15 @@
     /// How many of each camera's player colliders are inside; a character enters with several.
     /// </summary>
     private Dictionary<GameplayCamera, int> insideCameras = new Dictionary<GameplayCamera, int>();
+
+    [SerializeField]
+    [Tooltip("Seconds this room keeps the camera after the character leaves. Rooms entered later wait for it. 0 releases at once.")]
+    private float exitDelay = 0f;
+
+    /// <summary>
+    /// The cameras whose character has left, but which this room still holds until the exit delay is over.
+    /// </summary>
+    private Dictionary<GameplayCamera, Coroutine> pendingExits = new Dictionary<GameplayCamera, Coroutine>();
 
     /// <summary>
     /// Called every frame this room drives the camera, to place it.
@@ -38,7 +49,8 @@
         insideCameras.TryGetValue(gameplayCamera, out int count);
         insideCameras[gameplayCamera] = count + 1;
 
-        if (count == 0)
+        // A camera that comes back during the exit delay was never removed, so it keeps its entry order.
+        if (count == 0 && !CancelPendingExit(gameplayCamera))
         { gameplayCamera.AddRoom(this); }
     }
 
@@ -55,7 +67,12 @@
         else
         {
             insideCameras.Remove(gameplayCamera);
-            gameplayCamera.RemoveRoom(this);
+
+            // Disabled rooms still get trigger messages, but no OnDisable to end the delay.
+            if (exitDelay > 0f && isActiveAndEnabled)
+            { pendingExits[gameplayCamera] = StartCoroutine(ExitAfterDelay(gameplayCamera)); }
+            else
+            { gameplayCamera.RemoveRoom(this); }
         }
     }
 
@@ -68,6 +85,37 @@
         }
 
         insideCameras.Clear();
+
+        foreach (KeyValuePair<GameplayCamera, Coroutine> pendingExit in pendingExits)
+        {
+            StopCoroutine(pendingExit.Value);
+            if (pendingExit.Key)
+            { pendingExit.Key.RemoveRoom(this); }
+        }
+
+        pendingExits.Clear();
+    }
+
+    /// <summary>
+    /// Stops the delayed exit of the camera. Returns false if there is none.
+    /// </summary>
+    private bool CancelPendingExit(GameplayCamera gameplayCamera)
+    {
+        if (!pendingExits.TryGetValue(gameplayCamera, out Coroutine pendingExit))
+        { return false; }
+
+        StopCoroutine(pendingExit);
+        pendingExits.Remove(gameplayCamera);
+        return true;
+    }
+
+    private IEnumerator ExitAfterDelay(GameplayCamera gameplayCamera)
+    {
+        yield return new WaitForSeconds(exitDelay);
+
+        pendingExits.Remove(gameplayCamera);
+        if (gameplayCamera)
+        { gameplayCamera.RemoveRoom(this); }
     }
 
     private static GameplayCamera GetLocalGameplayCamera(Collider other)
